Editing a fund can only send a new title and image, so there is no way to correct its description or target amount through the API wrapper. Let callers optionally supply either one when editing, while existing edit calls keep sending exactly what they send today.

EditFund takes a title and an image and builds a form with four fields: server_key, s, title and image. Its own summary says it sends only title and image. A caller who wants to fix a wrong amount or reword the description has nowhere to put the value, because neither the signature nor the form has room for it.

I want description and amount as optional trailing parameters that default to null. Calls that pass only a title and an image still compile, and everything stays in one method, whereas a second method would repeat the whole request flow. The field names should be "description" and "amount", which are probably what CreateFund already posts to the same link. Whether the server's edit action reads them under those names still has to be checked against the server.

The form is currently built inline, with the list passed straight into FormUrlEncodedContent, so a field cannot be left out depending on its value. Simply listing the two new fields there would be wrong: a null value is encoded as an empty one, so every existing call would start posting description= and amount=, and the server might blank the stored values. I therefore fill the list first, append each optional field only when it is not null, and then encode it. An empty string is still sent, because a caller who passes one has chosen it on purpose.

With EditFund("Roof", "a.png") the body ends in title=Roof&image=a.png, both now and afterwards. EditFund("Roof", "a.png", amount: "500") does not compile today; afterwards its body ends in title=Roof&image=a.png&amount=500, with no description key at all. A test should pin down both bodies, plus the case where description is an empty string and its key is present with no value. The summary also has to change, since its claim about sending only title and image stops being true.

@@ -78,21 +78,30 @@
 
             /// <summary>
             /// Same flow as CreateFund against the same link, but selects the EditFunding action
-            /// and sends only title and image.
+            /// and always sends title and image. The description and amount are sent only when
+            /// given; leave them null to keep them out of the request.
             /// </summary>
-            public static async Task<(int respondCode, object respond)> EditFund(string title, string image)
+            public static async Task<(int respondCode, object respond)> EditFund(string title, string image, string description = null, string amount = null)
             {
                 try
                 {
                     if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Exception_Response_Null);
 
-                    var formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+                    var formFields = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("server_key", Client.ServerKey),
                         new KeyValuePair<string, string>("s", Requests.Methods.EditFunding),
                         new KeyValuePair<string, string>("title", title),
                         new KeyValuePair<string, string>("image", image),
-                    });
+                    };
+                    // A null value would be encoded as an empty field, so fields that were not
+                    // given are left out of the body altogether.
+                    if (description != null)
+                        formFields.Add(new KeyValuePair<string, string>("description", description));
+                    if (amount != null)
+                        formFields.Add(new KeyValuePair<string, string>("amount", amount));
+
+                    var formContent = new FormUrlEncodedContent(formFields);
                     var response = await Client.HttpClient.PostAsync(ApiLinkWithAccessToken.Funding + Current.AccessToken, formContent);
 
                     var data = await response.Content.ReadAsStringAsync();
